The Inertia indicator lets users tune only the final smoothing. The volatility reading underneath is locked to a 10-bar simple standard deviation and 14-bar exponential averages, so it cannot be adapted to a faster or slower market. Let users choose the length and the average type for both of those steps, and explain every setting in the indicator's help text. Window lengths of one bar should not be selectable for the new settings, because they give no usable reading. With the new settings left alone, the line must be exactly what it is today, and the existing settings keep their names, order and defaults.

The indicator works in stages. Each bar takes a standard deviation of the highs and another of the lows, files each under rising or falling, averages the four resulting series, and turns the averages into an up share stored in Tmp. The user's Period and MAType belong to the smoothing that comes after all this. Everything before it runs on literals: 10 and MovingAverageType.Simple in both StdDev calls, 14 and MovingAverageType.Exponential in all four Mov calls.

That matters because the two kinds of tuning are not interchangeable. Shortening Period makes the final line follow Tmp more closely, but Tmp itself still carries the memory of a 14-bar exponential average of a 10-bar deviation. Someone who wants a quicker view of which side the volatility is on cannot get it from the final smoothing, and someone who wants a calmer reading can only blur the result afterwards. The calls already accept a length and a type, so the only thing missing is a way for the user to supply them.

I add four settings: DeviationPeriod and DeviationMAType for the standard deviations, VolatilityPeriod and VolatilityMAType for the averages. Two lengths alone would be a smaller change, but the types are just as hard-wired as the lengths, and Period already comes paired with MAType. Following that pairing keeps the settings easy to read. I do not offer separate values for highs and lows, or for up and down. The share only makes sense if the numerator and the two parts of the denominator are averaged in the same way, and the mean of the two halves is easiest to interpret when both are built alike.

Reusing Period and MAType for the earlier steps would avoid new settings, but it would change the default line at once, since Period defaults to 20 and MAType to Simple. The new defaults are therefore 10, Simple, 14 and Exponential, the same values the calls receive now. I declare them after MAType so the existing two stay first. If the platform builds positional helpers from the declaration order, that is the safer position, though whether such helpers exist, and whether they fill in defaults for older callers, still has to be checked.

A worked case shows the effect. Suppose the up and down averages for highs both stand at 1, and the next bar has a higher high with a deviation of 3. Assuming the usual exponential weight of 2/(n+1), the present 14-bar average moves up to about 1.267 and down to about 0.867, so the high half is about 59.4. If the low half is 50, Tmp is about 54.7. Under the new lines the defaults give the same figures. With VolatilityPeriod set to 4 the weight is 0.4, the averages become 1.8 and 0.6, the high half is 75, and Tmp is 62.5. The same bar now registers much more strongly, which is what a user asking for a faster reading wants.

The lower limit needs some thought. Period allows 1, which is harmless for a final smoothing because it probably just passes Tmp through. A one-bar standard deviation is different: there is no spread to measure, so both buckets would stay empty and the share would never be defined. A one-bar volatility average is nearly as bad, because an unchanged high puts 0 in both buckets and the share for that bar is 0/0. Both new lengths therefore start at 2, with the same upper limit of 9999 that Period has.

Starting at 2 does not remove the 0/0 case altogether. Take VolatilityPeriod 2 with a simple average and two bars in a row whose highs equal the high before them. StDevH1 and StDevH2 are 0 on both bars, both averages are 0, and Tmp becomes NaN. With the present 14-bar exponential average, earlier moves keep a small weight, so this is mainly a matter for the start of the data or for a long flat stretch. The new settings make it easier to reach.

I considered substituting 50 when neither side has any volatility, but that would also alter bars that are NaN under the default settings, and the default line has to stay exactly as it is. I leave the arithmetic alone and state the consequence instead, in the comment beside the division and in the help text, so that a user who picks a very short window knows an undefined value is possible.

The opening comment quotes the 10-bar and 14-bar figures as fixed facts, which would no longer be true, so it now refers to the settings and gives those figures as defaults. The help text gains a section that says what each of the six settings controls. Without it, three pairs of lengths and types would be hard to tell apart in a settings dialog. Any label the chart prints for an instance is left alone and probably does not mention the new values.

A test should first pin that the default settings reproduce the current Inertia values bar for bar over a varied price series, undefined early values included. It should then change each of the four settings on its own and confirm that the line moves, which would catch a setting that reaches none of its calls. A rising series mirrored into a falling one, by negating prices and swapping highs with lows, should give shares that add up to 100 wherever they are defined, which would expose a length applied to only one side.

@@ -1,10 +1,10 @@
 /*
  * Measures whether volatility comes mostly on rising or on falling bars, and smooths the result
- * into a line read against the 50 level. Each bar takes a 10-bar simple standard deviation of
- * highs and of lows, and files each under up or down depending on the move from the previous bar.
- * Each bucket is averaged with a 14-bar exponential average and turned into a percentage share for
- * the up side. The mean of the high and low shares is then smoothed with the user's Period and
- * MAType.
+ * into a line read against the 50 level. Each bar takes a standard deviation of highs and of lows
+ * (DeviationPeriod and DeviationMAType, by default 10 bars and simple), and files each under up or
+ * down depending on the move from the previous bar. Each bucket is averaged (VolatilityPeriod and
+ * VolatilityMAType, by default 14 bars and exponential) and turned into a percentage share for the
+ * up side. The mean of the high and low shares is then smoothed with the user's Period and MAType.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -32,6 +32,22 @@
 Interpretation
 
 The Inertia indicator is relatively simple to interpret. If the Inertia indicator is above 50, positive inertia is indicated thereby defining the long-term trend as up while the indicator remains above 50. If the Inertia indicator is below 50, negative inertia is indicated thereby defining the long-term trend is down while the indicator remains below 50.
+
+Parameters
+
+Smoothing Periods: the number of bars used for the final smoothing of the line.
+
+Smoothing Type: the type of average used for the final smoothing of the line.
+
+Deviation Periods: the number of bars in the standard deviation taken of the highs and of the lows. The default is 10.
+
+Deviation Type: the type of average used by that standard deviation. The default is a simple average.
+
+Volatility Periods: the number of bars over which rising and falling volatility are averaged before they are compared. The default is 14.
+
+Volatility Type: the type of average used for rising and falling volatility. The default is an exponential average.
+
+Shorter Deviation Periods and Volatility Periods make the indicator react faster, but also make it noisier. With very short Volatility Periods the value can be undefined where the highs or the lows have not moved within the averaged bars.
 ")]
     [LevelLine(50, Style = LineStyle.Dash, Color = OutputColor.Grey)]
     public class InertiaIndicator : Indicator
@@ -42,6 +58,18 @@
         public int Period { get; set; }
         [Parameter("Smoothing Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MAType { get; set; }
+
+        // These shape the up and down volatility, ahead of the final smoothing set above. Both
+        // lengths start at 2: one bar has no spread to measure, and a one-bar average leaves
+        // nothing on either side whenever the high or the low is unchanged.
+        [Parameter("Deviation Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 2, MaxValue = 9999)]
+        public int DeviationPeriod { get; set; }
+        [Parameter("Deviation Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
+        public MovingAverageType DeviationMAType { get; set; }
+        [Parameter("Volatility Periods", ParameterType.Integer, DefaultValue = 14, MinValue = 2, MaxValue = 9999)]
+        public int VolatilityPeriod { get; set; }
+        [Parameter("Volatility Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
+        public MovingAverageType VolatilityMAType { get; set; }
 
         [Output("Inertia", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries Inertia { get; set; }
@@ -70,22 +98,25 @@
             // StDevH1 gets the deviation only when the high rose compared with the previous bar,
             // and StDevH2 only when it fell. An unchanged high puts 0 in both, so that bar adds to
             // neither side; the lows below follow the same rule.
-            var stDev = All.StdDev(index, _h, 10, MovingAverageType.Simple);
+            var stDev = All.StdDev(index, _h, DeviationPeriod, DeviationMAType);
             StDevH1[index] = If(LogicalExtension.Greater(high, _h[index + 1]), stDev, 0);
             StDevH2[index] = If(LogicalExtension.Less(high, _h[index + 1]), stDev, 0);
-            var stDev2 = All.StdDev(index, _l, 10, MovingAverageType.Simple);
+            var stDev2 = All.StdDev(index, _l, DeviationPeriod, DeviationMAType);
             StDevL1[index] = If(LogicalExtension.Greater(low, _l[index + 1]), stDev2, 0);
             StDevL2[index] = If(LogicalExtension.Less(low, _l[index + 1]), stDev2, 0);
-            var movStDevH1 = All.Mov(index, StDevH1, 14, MovingAverageType.Exponential);
-            var movStDevL1 = All.Mov(index, StDevL1, 14, MovingAverageType.Exponential);
+            // All four buckets share one length and type, so that the up and down averages compare.
+            var movStDevH1 = All.Mov(index, StDevH1, VolatilityPeriod, VolatilityMAType);
+            var movStDevL1 = All.Mov(index, StDevL1, VolatilityPeriod, VolatilityMAType);
             // Each half is the up share as a percentage. For example, averages of 3 up and 1 down
-            // for highs give 75, and 1 and 1 for lows give 50, so Tmp is 62.5. If both averages on
-            // one side are 0, the division is 0/0 and yields NaN.
+            // for highs give 75, and 1 and 1 for lows give 50, so Tmp is 62.5. If both averages for
+            // the highs, or both for the lows, are 0, the division is 0/0 and yields NaN. A short
+            // VolatilityPeriod makes that more likely, for example a simple average over 2 bars
+            // when the high has been unchanged on both.
             Tmp[index] =
                 (100*movStDevH1/
-                 (movStDevH1 + All.Mov(index, StDevH2, 14, MovingAverageType.Exponential)) +
+                 (movStDevH1 + All.Mov(index, StDevH2, VolatilityPeriod, VolatilityMAType)) +
                  100*movStDevL1/
-                 (movStDevL1 + All.Mov(index, StDevL2, 14, MovingAverageType.Exponential)))/
+                 (movStDevL1 + All.Mov(index, StDevL2, VolatilityPeriod, VolatilityMAType)))/
                 2;
             // Tmp has to be filled at index before this smoothing reads it, because the final
             // average runs over the Tmp series.
